For the non-BOX sections, the plastic moduli sent to ETABS are only guesses: the elastic modulus times a fixed 1.12 or 1.18, whatever the profile, gap or cover plates. For plated and paired profiles the weak-axis value comes out far too low, and design based on it inherits the error. Z33 and Z22 should follow from the actual shape of the section, including the reduced CPE web. The report should also let the user judge bending strength: elastic moduli, shape factors, nominal yield stress and plastic moments for every section. BOX moduli and all other section properties keep their present values.

The weak spot is the pair of assignments where Z33 is 1.12 times S33 and Z22 is 1.18 times S22. The comment above them admits the result is approximate. A ratio of plastic to elastic modulus is a property of one particular shape, yet here it is applied to a bare profile, a profile with cover plates, and two profiles set apart by a gap. Nothing in those two lines depends on which of these the user asked for, except through S33 and S22.

I start with one IPE240 and two 200 by 12 plates. Using H = 240, B = 120, Tw = 6.2 and Tf = 9.8, the strong-axis inertia is about 112.97 million mm⁴, and over a half depth of 132 mm S33 is about 855,850 mm³. The present line turns that into a Z33 of about 958,550. Summing the web, flanges and plates directly gives about 950,810, so the strong axis is slightly overstated, by under one percent.

The weak axis is a different matter. For the same section I22 is about 18.83 million mm⁴, the plate is the widest piece, and S22 is about 188,270 mm³. The factor 1.18 gives a Z22 of about 222,160. The real figure is 70,560 from the flanges, about 2,120 from the web and 240,000 from the plates, roughly 312,680 in all. The present value is therefore about 29 percent too low. A plate bent in its own plane has a ratio of 1.5 by itself, so 1.18 never had a chance here.

The paired case fails in the same direction. Two IPE240 with no gap and no plates each sit 60 mm from the weak axis, and each has an area of about 3,718.5 mm², as the existing example comment says. Every piece of a profile lies on one side of the axis, so Z22 is simply twice the area times 60, about 446,220 mm³. The present lines give about 270,220 for S22 and then about 318,860 for Z22. Changing the constant cannot repair both examples, because the right factor is about 1.66 in the first and about 1.65 in the second, and it moves again as soon as the gap changes.

So I want the moduli computed from the pieces. The section as modelled is mirrored about both axes: flanges come in pairs above and below, paired profiles sit at equal distances left and right, and the cover plates are equal. That means the plastic neutral axes coincide with the axes of symmetry, and no search for an equal-area line is needed. Each modulus is the sum, over all pieces, of area times distance from the axis, with the distance taken as positive on both sides.

A small rectangle type holding width, height and centre position is enough to describe this. One method places the pieces of a profile at a given horizontal position, and the cover plates go in at plus and minus coverOffset, the same distance that coverI33 already uses. Because the list follows the layout the inertia formulas assume, the plastic and elastic figures describe the same arrangement of steel.

The only subtle arithmetic is a rectangle that straddles the axis. If its centre is at distance d and its half length is h, then with d at least h the contribution per unit thickness is length times d. Otherwise the two parts add to d² + h². At d = 0 that is length squared over four, the familiar rectangle value, and at d = h both expressions equal 2h², so there is no jump. A web centred on the strong axis and a plate centred on the weak axis both take the second route.

I considered a separate closed formula for each configuration instead. It would be shorter for a single profile, but the weak axis needs one version for a centred profile and another for a paired one, plates add further terms, and the CPE web adds yet another variant. The list of rectangles covers them all with one summation, and it is easier to check by hand since each entry is a visible piece of steel.

The CPE web needs a decision. The present code keeps 0.55 of the web area for CPE, applied as a plain factor in webArea. For the plastic moduli I have to say where the missing 0.45 is. I place the opening at mid-height, leaving two equal stubs against the flanges. That matches what a web opening looks like, and it keeps the web area used in the moduli equal to the area already used in A. The ratio becomes a named constant so that the area and the stubs cannot drift apart. Smearing the loss over the full height would keep the area too, but would understate Z33, because the steel that remains is the steel far from the axis.

I leave A, I33, I22, S33 and S22 alone. The inputs to the rectangle model are the same dimensions, but the inertia terms may carry CPE adjustments of their own, and I do not want this work to shift stiffness or weight. The consequence for users is limited but real: a non-BOX section defined again with the same inputs gets different Z33 and Z22 in the model, and the table shows those new values. The BOX branch does not go through the new summation, so its moduli are untouched.

The report is the other half. Its title promises both geometric and strength properties, and once the moduli can be trusted it makes sense to show what they mean. I append the elastic moduli in cm³, the two ratios of plastic to elastic modulus, the nominal yield stress and the plastic moments in kN·m. For the plated IPE240 in ST37 the ratios read 1.11 and 1.66, and the moments come out at about 228.2 and 75.0 kN·m. These rows apply to both kinds of section, since S and Z are set on both routes by the time the return code is checked.

The yield stress for those moments should be the one used when a material is created: 360 MPa for ST52 and 240 MPa otherwise. At present that choice is made locally beside the material definition, so I move it behind one helper that both places call. There is a limit worth stating in the label: a material of that name already in the model may have been given another yield stress, and the report uses the nominal grade value. Reading it back from the model would need another API call whose behaviour I would have to check first, so I keep to the nominal figure and label the row accordingly.

Zero inputs need little care. When either plate dimension is zero coverA is zero, and no plate rectangles are placed, so the moduli fall back to the profiles alone. A gap of zero puts the inner flange tips exactly on the weak axis, which is the d = h case, and both expressions agree there. Larger gaps only move the pieces outward, and Z22 for an unplated pair grows in direct proportion to the offset.

A test should pin the Z values handed to SetGeneral, probably through a substitute for the model object. I would take the plated IPE240, with about 950,808 and 312,678 mm³, and the unplated pair at zero gap, where Z22 must equal total area times 60. A paired CPE profile without plates should satisfy the same identity with its reduced area, which proves the stubs and the area factor agree. A plain check that both ratios are at least one is also useful, and a BOX case should confirm that its Z figures stay as they are while the new rows appear.

@@ -5,7 +5,9 @@
  * calls EnsureSteelMaterial for an ST37 or ST52 material. If the configuration text contains
  * "BOX", it defines a tube. Otherwise it looks up a catalog profile, combines one or two profiles
  * with optional twin cover plates, and defines the result as a general section through SetGeneral,
- * whose return code is checked before the weight and property table are reported.
+ * whose return code is checked before the weight and property table are reported. The plastic
+ * moduli of that general section are summed over the rectangles it is made of, and the report also
+ * gives the shape factors and the plastic moments at the nominal yield stress of the grade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 /// </summary>
 public class SteelSectionBuilderControl : IControl
 {
+    /// <summary>
+    /// Share of the web area that remains in a CPE profile. The missing part is taken as an opening
+    /// centred at mid-height when the plastic moduli are computed.
+    /// </summary>
+    private const double CpeWebAreaRatio = 0.55;
+
+    /// <summary>Nominal yield stress of ST37, in MPa.</summary>
+    private const double YieldSt37 = 240.0;
+
+    /// <summary>Nominal yield stress of ST52, in MPa.</summary>
+    private const double YieldSt52 = 360.0;
+
     /// <summary>
     /// Catalog dimensions in mm, keyed case-insensitively. The profile name is also upper-cased
     /// before lookup, so "ipe240" and "IPE240" both resolve.
@@ -82,6 +96,27 @@
             B = b;
             Tw = tw;
             Tf = tf;
+        }
+    }
+
+    /// <summary>
+    /// One rectangular piece of a built-up section, in mm. X is the horizontal distance of its
+    /// centre from the weak axis and Y the vertical distance from the strong axis, both signed.
+    /// Width runs along X and Height along Y.
+    /// </summary>
+    private struct RectPart
+    {
+        public double Width;
+        public double Height;
+        public double X;
+        public double Y;
+
+        public RectPart(double width, double height, double x, double y)
+        {
+            Width = width;
+            Height = height;
+            X = x;
+            Y = y;
         }
     }
 
@@ -181,7 +216,8 @@
                 // Example for IPE240: webH = 240 - 19.6 = 220.4, web area = 1366.5, flange area =
                 // 2352, so singleA is about 3718.5 mm².
                 double webH = prof.H - 2.0 * prof.Tf;
-                double webArea = (isCpe ? 0.55 : 1.0) * webH * prof.Tw;
+                double webAreaRatio = isCpe ? CpeWebAreaRatio : 1.0;
+                double webArea = webAreaRatio * webH * prof.Tw;
                 double flangeArea = 2.0 * prof.B * prof.Tf;
                 double singleA = webArea + flangeArea;
 
@@ -198,6 +234,19 @@
                 // Each profile's centroid is offset (B + gap)/2 from the weak axis. For IPE240
                 // with gap 0, each adds singleA × 60² to I22, while I33 simply doubles.
                 double combinedI22 = count * (singleI22 + singleA * Math.Pow(offset, 2));
+
+                // The same layout as a list of rectangles, used for the plastic moduli. A pair sits
+                // symmetrically on both sides of the weak axis, a single profile on the axis itself.
+                var parts = new List<RectPart>();
+                if (isTwoProfile)
+                {
+                    AddProfileParts(parts, prof, -offset, webAreaRatio);
+                    AddProfileParts(parts, prof, offset, webAreaRatio);
+                }
+                else
+                {
+                    AddProfileParts(parts, prof, 0.0, webAreaRatio);
+                }
 
                 // خصوصیات هندسی ورق پوششی جفتی
                 double coverA = coverW > 0.0 && coverT > 0.0 ? (2.0 * coverW * coverT) : 0.0;
@@ -208,6 +257,12 @@
                 double coverI33 = coverW > 0.0 && coverT > 0.0 ? (2.0 * (coverW * Math.Pow(coverT, 3) / 12.0 + coverW * coverT * Math.Pow(coverOffset, 2))) : 0.0;
                 double coverI22 = coverW > 0.0 && coverT > 0.0 ? (2.0 * (coverT * Math.Pow(coverW, 3) / 12.0)) : 0.0;
 
+                if (coverA > 0.0)
+                {
+                    parts.Add(new RectPart(coverW, coverT, 0.0, coverOffset));
+                    parts.Add(new RectPart(coverW, coverT, 0.0, -coverOffset));
+                }
+
                 A = combinedA + coverA;
                 I33 = combinedI33 + coverI33;
                 I22 = combinedI22 + coverI22;
@@ -219,9 +274,10 @@
                 S33 = I33 / (D33 / 2.0);
                 S22 = I22 / (D22 / 2.0);
 
-                // مدول مقطع پلاستیک تقریبی
-                Z33 = 1.12 * S33;
-                Z22 = 1.18 * S22;
+                // مدول مقطع پلاستیک بر اساس هندسه واقعی اجزا
+                // Example for one IPE240 with 200 x 12 plates: Z33 is about 950808 mm³ and Z22
+                // about 312678 mm³.
+                ComputePlasticModuli(parts, out Z33, out Z22);
 
                 // سطوح برشی مؤثر
                 As2 = count * webH * prof.Tw * (isCpe ? 0.65 : 1.0);
@@ -254,6 +310,12 @@
             // a failure with that code.
             if (ret != 0)
                 return ControlResult.Failed($"خطا در تعریف مقطع «{sectionName}» در ETABS (کد {ret}).");
+
+            // Plastic moments Mp = Fy × Z, converted from N·mm to kN·m. Fy is the nominal value of
+            // the chosen grade, even if a material of that name already in the model differs.
+            double fy = NominalYieldStrength(isSt52);
+            double mp33 = fy * Z33 / 1_000_000.0;
+            double mp22 = fy * Z22 / 1_000_000.0;
 
             // A in mm² is converted to m² and multiplied by 7850 kg/m³. For A = 17100 mm², that
             // gives about 134.2 kg/m.
@@ -273,6 +335,12 @@
             table.AddRow("ممان اینرسی ضعیف (I22)", (I22 / 10000.0).ToString("0.0", CultureInfo.InvariantCulture), "cm⁴");
             table.AddRow("مدول مقطع پلاستیک (Z33 / Z22)", (Z33 / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " / " + (Z22 / 1000.0).ToString("0.0", CultureInfo.InvariantCulture), "cm³");
             table.AddRow("شعاع ژیراسیون (r33 / r22)", (r33 / 10.0).ToString("0.00", CultureInfo.InvariantCulture) + " / " + (r22 / 10.0).ToString("0.00", CultureInfo.InvariantCulture), "cm");
+            table.AddRow("مدول مقطع الاستیک (S33 / S22)", (S33 / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " / " + (S22 / 1000.0).ToString("0.0", CultureInfo.InvariantCulture), "cm³");
+            // The shape factor Z/S shows the bending reserve between first yield and full
+            // plasticity.
+            table.AddRow("ضریب شکل (Z33/S33 / Z22/S22)", (Z33 / S33).ToString("0.00", CultureInfo.InvariantCulture) + " / " + (Z22 / S22).ToString("0.00", CultureInfo.InvariantCulture), "—");
+            table.AddRow("تنش تسلیم اسمی رده فولاد (Fy)", fy.ToString("0", CultureInfo.InvariantCulture), "MPa");
+            table.AddRow("لنگر پلاستیک با Fy اسمی (Mp33 / Mp22)", mp33.ToString("0.0", CultureInfo.InvariantCulture) + " / " + mp22.ToString("0.0", CultureInfo.InvariantCulture), "kN·m");
             result.AddTable(table);
 
             return result;
@@ -313,7 +381,7 @@
         sap.PropMaterial.SetMPIsotropic(steelName, 200000.0, 0.30, 0.0000117);
         sap.PropMaterial.SetWeightAndMass(steelName, 1, 7.7e-05); // وزن مخصوص فولاد [N/mm3]
 
-        double yieldStrength = isSt52 ? 360.0 : 240.0; // MPa
+        double yieldStrength = NominalYieldStrength(isSt52); // MPa
         double ultStrength = isSt52 ? 520.0 : 370.0;   // MPa
 
         // Sets the minimum yield and tensile strengths, with the expected strengths taken as 1.15
@@ -325,4 +393,71 @@
 
         return steelName;
     }
+
+    /// <summary>
+    /// Nominal yield stress of the chosen grade in MPa, used both for a newly defined material and
+    /// for the plastic moments in the report.
+    /// </summary>
+    private static double NominalYieldStrength(bool isSt52)
+    {
+        return isSt52 ? YieldSt52 : YieldSt37;
+    }
+
+    /// <summary>
+    /// Adds the flanges and web of one profile, centred horizontally at centerX. When webAreaRatio
+    /// is below 1, the web is split into two equal stubs next to the flanges, with the opening
+    /// between them at mid-height.
+    /// </summary>
+    private static void AddProfileParts(List<RectPart> parts, ProfDim prof, double centerX, double webAreaRatio)
+    {
+        double flangeY = (prof.H - prof.Tf) / 2.0;
+        parts.Add(new RectPart(prof.B, prof.Tf, centerX, flangeY));
+        parts.Add(new RectPart(prof.B, prof.Tf, centerX, -flangeY));
+
+        double webH = prof.H - 2.0 * prof.Tf;
+        if (webAreaRatio >= 1.0)
+        {
+            parts.Add(new RectPart(prof.Tw, webH, centerX, 0.0));
+            return;
+        }
+
+        // The two stubs together keep webAreaRatio of the full web height.
+        double stubH = webH * webAreaRatio / 2.0;
+        double stubY = (webH - stubH) / 2.0;
+        parts.Add(new RectPart(prof.Tw, stubH, centerX, stubY));
+        parts.Add(new RectPart(prof.Tw, stubH, centerX, -stubY));
+    }
+
+    /// <summary>
+    /// Plastic moduli in mm³ about the strong (33) and weak (22) axes. The parts must be laid out
+    /// symmetrically about both axes, so that the plastic neutral axes coincide with them.
+    /// </summary>
+    private static void ComputePlasticModuli(List<RectPart> parts, out double z33, out double z22)
+    {
+        z33 = 0.0;
+        z22 = 0.0;
+
+        foreach (RectPart part in parts)
+        {
+            z33 += part.Width * AbsoluteFirstMoment(part.Y, part.Height);
+            z22 += part.Height * AbsoluteFirstMoment(part.X, part.Width);
+        }
+    }
+
+    /// <summary>
+    /// Integral of the absolute distance from the axis over a segment of the given length whose
+    /// centre lies at the given signed position. The result is in mm² per mm of thickness.
+    /// </summary>
+    private static double AbsoluteFirstMoment(double center, double length)
+    {
+        double distance = Math.Abs(center);
+        double half = length / 2.0;
+
+        // Entirely on one side of the axis: length times the distance of the centre.
+        if (distance >= half)
+            return length * distance;
+
+        // Crossing the axis: both sides count as positive, which gives length²/4 when centred.
+        return distance * distance + half * half;
+    }
 }
